Replacing the whole set of PDF field mappings for a letter is not safe today. A caller has to call DeleteAllForLetterCode and then AddUpdate once per field, and every call opens its own connection. If any add fails partway, the letter has already lost its old mappings and is left with only some of the new ones. That half-filled state breaks letter generation for that code until someone repairs it by hand. We need one call that swaps a letter's complete set of mappings so that either all of the new set is saved or the old set stays as it was.

Both public methods on PDFLetterField build their own SqlConnection from the passed string, open it, run one stored procedure and close it in a finally block. AddUpdate runs uspUpdatePDFLetterField with every property plus an @OutID output, and writes that id back into ID. DeleteAllForLetterCode runs uspDeleteAllPDFLetterFields with only @LetterCode. Each call is fine on its own. The job callers actually need when a letter's form is re-mapped is "delete everything for this code, then add the new list". That job has to be built from separate calls, each on a separate connection, and no transaction spans them.

Here is an example. Letter code "INV01" has three saved entries. A caller calls DeleteAllForLetterCode and then AddUpdate for two new fields. The first add succeeds and the second throws because the connection drops. The caller gets the exception, but the database now holds one row for "INV01" instead of three old or two new rows. Nothing in these methods can undo the delete, because it was committed on a connection that is already closed. Under the new behaviour, the same failure rolls back the delete and the first insert together. "INV01" still has its three original rows, and the caller's field objects keep the IDs they had.

The fix is a static method that takes the connection string, the letter code and the list of fields. It opens a single connection, begins a SqlTransaction, runs the delete and then one add per field on that connection and transaction, and commits. If anything throws, it rolls back and rethrows, the same way the rest of the class lets exceptions reach the caller. It returns true only when the commit went through, in line with how AddUpdate and DeleteAllForLetterCode signal success.

To run the existing procedures inside a transaction, the commands have to be created on a connection the caller supplies and must carry that transaction. I don't want a third copy of the parameter lists, because those sizes (50 for LetterCode, 500 for PDFFormField, 100 for Entity and FieldName) must stay identical everywhere. So I am moving the command building into two private helpers that take a SqlConnection and a SqlTransaction and return a ready command. AddUpdate and DeleteAllForLetterCode call them with a null transaction. A SqlCommand with a null Transaction behaves exactly as those methods do now, so their parameters, procedure names, ID write-back, exception flow and disposal stay the same. The comment about @OutID moves into the helper, and the comment about only LetterCode mattering moves with the delete parameter.

I considered an alternative: have callers pass an open connection and transaction into AddUpdate and DeleteAllForLetterCode as new overloads. That pushes transaction handling onto every caller and invites the same half-done state whenever someone forgets a rollback. A single method whose name states the whole operation keeps the guarantee inside the class that owns these procedures.

There is a subtle point about IDs. After the delete, any ID a field object carries refers to a row that no longer exists. So each field is sent as a fresh row built from its PDFFormField, Entity and FieldName, with ID left at 0 and LetterCode set to the code being replaced. Treating 0 as "add" is probably how uspUpdatePDFLetterField decides between insert and update. That still has to be checked against the procedure before this ships. Every stored row also carries the letter code that was just cleared, so a field object with a stale or different LetterCode cannot leak rows into another letter.

The caller's objects should not change unless the swap really happened. New ids are collected in an array while the adds run. Only after the commit and the finally block are they copied into each field's ID, along with the letter code. A failed call therefore leaves the caller's list exactly as it was passed in. I take a List rather than any enumerable because the method walks the fields twice, and the count sizes the id array up front. A null list fails on that first Count read, before any connection is opened.

For edge cases: an empty list is valid and means "clear this letter". The delete runs, nothing is added, and the commit makes the removal final. If Rollback itself throws because the connection is already broken, that exception replaces the original one. The server discards an uncommitted transaction when the connection dies anyway, so the data is still safe. The transaction is disposed and the connection closed and disposed in the finally block, as the other methods do with their connection and command. Commands inside the transaction are wrapped in using blocks, so a throw mid-loop does not leave one undisposed.

The file's header comment currently says every operation goes through a stored procedure "on its own connection". That stops being true for the new method, so the comment needs to describe the per-call connections of the existing methods and the single transactional connection of the replace. The new method also needs System.Collections.Generic for List.

A test against a scratch database should pin down a few things. First, replacing three entries with two leaves exactly two rows for the code, and the objects get the new ids. Second, a failure injected on the second add, for example by closing the connection from a callback or using a field whose insert the procedure rejects, leaves the original three rows and unchanged object IDs. Third, an empty list clears the code. Fourth, AddUpdate and DeleteAllForLetterCode still behave as before on their own, including AddUpdate writing @OutID into ID.

@@ -1,11 +1,14 @@
 /*
  * Adds, updates or deletes rows that link a letter code and a PDF form field name to an entity and
- * field name, each through a stored procedure on its own connection built from the passed string.
+ * field name through stored procedures. AddUpdate and DeleteAllForLetterCode each run on their own
+ * connection built from the passed string; ReplaceAllForLetterCode swaps the whole set of entries
+ * for one letter code on a single connection inside one transaction.
  * AddUpdate sends every property, including ID, and writes the procedure's output id back into ID.
  * DeleteAllForLetterCode reads only LetterCode and removes entries for that code. Connections and
  * commands are closed and disposed in finally blocks, and exceptions are rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -23,20 +26,7 @@
         {
             // This DL function will either ADD or UPDATE a PDFLetterField Information item.
             SqlConnection Conn = new SqlConnection(pConn);
-            SqlCommand sqlCommand = Conn.CreateCommand();
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-
-            sqlCommand.CommandText = "uspUpdatePDFLetterField";
-            sqlCommand.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
-            sqlCommand.Parameters.Add("@LetterCode", SqlDbType.NVarChar, 50).Value = LetterCode;
-            sqlCommand.Parameters.Add("@PDFFormField", SqlDbType.NVarChar, 500).Value = PDFFormField;
-            sqlCommand.Parameters.Add("@Entity", SqlDbType.NVarChar, 100).Value = Entity;
-            sqlCommand.Parameters.Add("@FieldName", SqlDbType.NVarChar, 100).Value = FieldName;
-
-            // @OutID is an output parameter, so its value can only be read once ExecuteNonQuery
-            // has completed.
-            SqlParameter pList = sqlCommand.Parameters.Add("@OutID", SqlDbType.Int);
-            pList.Direction = ParameterDirection.Output;
+            SqlCommand sqlCommand = CreateAddUpdateCommand(Conn, null);
 
             try
             {
@@ -64,17 +54,32 @@
             return true;
         }
 
+        private SqlCommand CreateAddUpdateCommand(SqlConnection pConnection, SqlTransaction pTransaction)
+        {
+            // A null transaction leaves the command running on its own, as AddUpdate needs.
+            SqlCommand sqlCommand = pConnection.CreateCommand();
+            sqlCommand.Transaction = pTransaction;
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+
+            sqlCommand.CommandText = "uspUpdatePDFLetterField";
+            sqlCommand.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
+            sqlCommand.Parameters.Add("@LetterCode", SqlDbType.NVarChar, 50).Value = LetterCode;
+            sqlCommand.Parameters.Add("@PDFFormField", SqlDbType.NVarChar, 500).Value = PDFFormField;
+            sqlCommand.Parameters.Add("@Entity", SqlDbType.NVarChar, 100).Value = Entity;
+            sqlCommand.Parameters.Add("@FieldName", SqlDbType.NVarChar, 100).Value = FieldName;
+
+            // @OutID is an output parameter, so its value can only be read once ExecuteNonQuery
+            // has completed.
+            SqlParameter pList = sqlCommand.Parameters.Add("@OutID", SqlDbType.Int);
+            pList.Direction = ParameterDirection.Output;
+
+            return sqlCommand;
+        }
+
         public bool DeleteAllForLetterCode(string pConn)
         {
             SqlConnection Conn = new SqlConnection(pConn);
-            SqlCommand sqlCommand = Conn.CreateCommand();
-
-            // Only LetterCode is used here; the other properties, ID included, play no part in the
-            // delete.
-            sqlCommand.Parameters.Add("@LetterCode", SqlDbType.NVarChar, 50).Value = LetterCode;
-
-            sqlCommand.CommandText = "uspDeleteAllPDFLetterFields";
-            sqlCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlCommand = CreateDeleteAllCommand(Conn, null);
 
             try
             {
@@ -97,6 +102,77 @@
             // the procedure ran.
             return true;
         }
+
+        private SqlCommand CreateDeleteAllCommand(SqlConnection pConnection, SqlTransaction pTransaction)
+        {
+            SqlCommand sqlCommand = pConnection.CreateCommand();
+            sqlCommand.Transaction = pTransaction;
+
+            // Only LetterCode is used here; the other properties, ID included, play no part in the
+            // delete.
+            sqlCommand.Parameters.Add("@LetterCode", SqlDbType.NVarChar, 50).Value = LetterCode;
+
+            sqlCommand.CommandText = "uspDeleteAllPDFLetterFields";
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            return sqlCommand;
+        }
+
+        public static bool ReplaceAllForLetterCode(string pConn, string pLetterCode, List<PDFLetterField> pFields)
+        {
+            // Swaps the whole set of entries for pLetterCode in one transaction: if the delete or any
+            // add throws, everything is rolled back and the earlier entries stay.
+            int[] NewIDs = new int[pFields.Count];
+            PDFLetterField Deleter = new PDFLetterField { LetterCode = pLetterCode };
+            SqlConnection Conn = new SqlConnection(pConn);
+            SqlTransaction Transaction = null;
+
+            try
+            {
+                Conn.Open();
+                Transaction = Conn.BeginTransaction();
+                using (SqlCommand sqlCommand = Deleter.CreateDeleteAllCommand(Conn, Transaction))
+                {
+                    sqlCommand.ExecuteNonQuery();
+                }
+                for (int i = 0; i < pFields.Count; i++)
+                {
+                    // The old rows are gone, so each field is sent as a new row (ID 0) under pLetterCode.
+                    PDFLetterField Row = new PDFLetterField { LetterCode = pLetterCode, PDFFormField = pFields[i].PDFFormField, Entity = pFields[i].Entity, FieldName = pFields[i].FieldName };
+                    using (SqlCommand sqlCommand = Row.CreateAddUpdateCommand(Conn, Transaction))
+                    {
+                        sqlCommand.ExecuteNonQuery();
+                        NewIDs[i] = Convert.ToInt32(sqlCommand.Parameters["@OutID"].Value);
+                    }
+                }
+                Transaction.Commit();
+            }
+            catch (Exception E)
+            {
+                if (Transaction != null)
+                {
+                    Transaction.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (Transaction != null)
+                {
+                    Transaction.Dispose();
+                }
+                Conn.Close();
+                Conn.Dispose();
+                Conn = null;
+            }
+
+            // The caller's objects are touched only after the commit, so a failed call leaves them alone.
+            for (int i = 0; i < pFields.Count; i++)
+            {
+                pFields[i].ID = NewIDs[i];
+                pFields[i].LetterCode = pLetterCode;
+            }
+            return true;
+        }
     }
 
 }
